Sorting a mail collection takes only one column, so headers that tie on it, such as several messages from the same file, come out in no dependable order. Let callers also choose a second column and direction to settle those ties. Existing single-column sorting should keep working as it does.

Today the collection sorts by handing a single header comparer to `headers.Sort(comparer)`, and the comment above that call admits the consequence: `List.Sort` is not stable, so headers the comparer treats as equal may land in any order. The command line processor calls it as `list.Sort(msb, mso)`, one column and one direction. Sorting twice, minor column first, is no workaround, because the second pass is free to scramble what the first arranged.

I add an overload of `Sort` that takes a second column and direction. It builds two comparers of the kind already in use and asks the second only when the first returns zero. Swapping in a stable sort would make the double pass work, but callers would have to know to sort in reverse order of importance, and the result would have to be copied back into the list. A combined comparison keeps the sort in place and states the intent in one call. The two-argument form stays untouched, so its callers keep their present behaviour.

Take three headers: A from file a dated the 3rd, B from file a dated the 1st, and C from file b dated the 2nd. Sorted ascending by file alone, the present code may give A, B, C or B, A, C. With date ascending as the second column, A against B gives zero on file, the date decides, and the result is B, A, C. C never reaches the date comparison, since its file already differs. Asking for descending dates gives A, B, C, because each column carries its own direction.

Headers that tie on both columns can still come out in any order, and the new comment says so. Passing the same column twice is harmless but settles nothing. The summary at the top of the file also needs to mention the second column. A test should pin the tie-break in both directions, and check that a difference in the first column always outranks the second.

@@ -2,7 +2,8 @@
  * Keeps mail headers in a list and exposes them as a collection of mail items. A new message item
  * is created from a header each time one is read through enumeration or CopyTo. Headers are added
  * directly, or gathered from file paths or mail links by a helper that appends to the same list.
- * Sort reorders the list in place with the header comparer. Adding, checking for or removing a
+ * Sort reorders the list in place with the header comparer, and can take a second column to order
+ * the headers that tie on the first. Adding, checking for or removing a
  * mail item directly throws NotSupportedException.
  */
 using System;
@@ -117,6 +118,22 @@
 			// order.
 			headers.Sort(comparer);
 		}
+
+		///////////////////////////////////////////////////////////////////////////
+		public void Sort(MailSortBy sortBy, MailSortOrder sortOrder, MailSortBy thenBy, MailSortOrder thenOrder)
+		{
+			IComparer<MailHeader> first = new MailHeaderComparer<MailHeader>(sortBy, sortOrder);
+			IComparer<MailHeader> second = new MailHeaderComparer<MailHeader>(thenBy, thenOrder);
+
+			// The second comparer is asked only when the first finds no difference. Headers that
+			// tie on both can still come out in any order.
+			headers.Sort(delegate(MailHeader x, MailHeader y)
+			{
+				int result = first.Compare(x, y);
+
+				return (0 != result) ? result : second.Compare(x, y);
+			});
+		} // Sort
 
 		///////////////////////////////////////////////////////////////////////////
 		public int Count
